When ShowBill fails partway through, the bill object is left holding a mixture: the header of the bill being opened next to detail lines of the bill opened before, or only some of the new lines. A form that catches the error and carries on could then show or save lines under the wrong fault registration.

A load should be all or nothing. If anything fails while reading, omodel and DetailColl must still hold the previous bill. Successful loads give the same values, messages and return value as today; it is acceptable that omodel is then a new object.

ShowBill currently writes straight into the two public members while it is still reading. It assigns every header column to omodel one after another, then runs the detail query, then clears DetailColl and adds one line per row. Each of those steps can throw, and whatever has been written by then stays written. Nothing puts the previous bill back.

The worst gap is the one between the header and the detail query. By the time the query on Sc_CheckToolsConkBookBillSub runs, omodel already describes the new bill, whereas DetailColl is cleared only after that query returns. A dropped connection or a timeout at that point leaves a new header sitting above old lines, and both halves look perfectly valid on their own.

Take an object that holds bill 10 with three lines, and a call to ShowBill for bill 25 whose detail query throws. Today omodel.HInterID ends up as 25 while DetailColl still has three entries whose HInterID is 10. With the new behaviour omodel.HInterID is still 10 and the three entries are still the lines of bill 10, so the object describes one bill consistently.

There are two smaller versions of the same fault. If a header column cannot be read, omodel is part new and part old, because the assignments before the failing one have already landed. If bill 25 has five lines and reading the third one throws, DetailColl holds two lines of bill 25 and nothing tells the caller that three are missing. Under the new behaviour both cases end with bill 10 intact.

The cure I want is to separate reading from publishing. The header goes into a local oNewMain and the lines go into a local oNewSubColl, and neither public member is touched until the loop over the detail rows has finished. After that point there are no queries, column lookups or conversions left, only a Clear, an AddRange and one reference assignment.

I considered moving only the detail query above the header assignments. That closes the widest window, but a failure on a header column or halfway through the rows would still leave partial data behind. I also considered emptying both members when something throws. That avoids the mixture, but it throws away a good bill that the user may still be looking at, and it would be a new surprise for a caller that survives a failed load today.

For the header, publishing by reference is the natural choice. Copying oNewMain into the existing omodel property by property would mean repeating all thirty-three assignments, and each column added later would have to be remembered twice. One assignment cannot be half done, which is exactly the property I am after.

That does have a visible consequence. Today the same omodel object is refilled on every load; afterwards each successful load installs a fresh one. Code that copies omodel into its own variable before calling ShowBill and reads that variable afterwards would see the earlier bill. Most callers probably go through the field each time, but this still has to be checked in the rest of the program, and I want the comment on the field to say it plainly.

A fresh header object also means that any property of the model which ShowBill does not assign starts at its default after a load, where today it would carry over from whatever was there. For a bill that has just been read from the table I consider that the better result, since a leftover from another bill has no business on it. If some caller sets such a property before loading and expects it to survive, it would notice, so the same search through the callers should cover that.

For the lines I prefer to keep the existing list object. DetailColl.Clear followed by AddRange preserves today's behaviour for anyone who holds a reference to the list, for instance a grid bound to it, and it costs nothing because the list copies in one call. The header has no such cheap bulk copy, which is why the two members are treated differently.

The order of the publishing steps matters slightly. I put the list first and the header last. If some caller has set DetailColl to null, the Clear throws before anything has changed, and omodel still holds the earlier header. With the header first, that same mistake would bring back precisely the mixture I am trying to remove.

The ordinary paths keep their results. For bill 25 with five readable lines, both the present and the new code finish with omodel.HInterID at 25, five entries in HEntryID order, the message 显示单据成功！ and true. A bill without detail rows gives an empty oNewSubColl, so DetailColl is cleared, nothing is added and the method still returns true. Each column is read with the same conversion as before, so every value, including blanks from DBNull text columns, comes out the same.

The comments need to follow. The file's opening comment says that the header is read into omodel and the lines into DetailColl as two successive steps, and the remark about clearing describes a moment that moves to the end. The summary on ShowBill should also state the guarantee for the not-found and the failing case, because that is what a caller will want to rely on.

A test should load one bill successfully, then make the second load fail at three points: in the detail query, on a header column and on a later detail row. After each failure omodel.HInterID and the HInterID of every entry in DetailColl should belong to the first bill, and the count should match it. A further case should load two bills in a row, check that the second replaces the first completely, and check that DetailColl is still the same list object. The connection object probably needs a substitute or a small test database for this, since the queries run directly inside the method.

@@ -1,8 +1,9 @@
 /*
  * Loads one check-tool fault registration bill, a header row plus its detail lines, into public
- * models for the caller. ShowBill reads the header table by HInterID into omodel. It then reads
- * the detail table, ordered by HEntryID, into DetailColl. Table names, report title and bill type
- * 4113 are set once in the constructor.
+ * models for the caller. ShowBill reads the header table by HInterID, then the detail table
+ * ordered by HEntryID. Only when the whole bill has been read does it hand the result over to
+ * omodel and DetailColl, so the two always describe the same bill. Table names, report title and
+ * bill type 4113 are set once in the constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
     /// </summary>
     public class ClsSc_CheckToolsConkBookBill : ClsXt_BaseBill
 	{
+        /// <summary>
+        /// Header of the bill loaded last. Every successful ShowBill puts a new object here, so
+        /// read it through this field again after a load. DetailColl stays the same list object.
+        /// </summary>
         public ClsSc_CheckToolsConkBookBillMain omodel = new ClsSc_CheckToolsConkBookBillMain();
         public List<ClsSc_CheckToolsConkBookBillSub> DetailColl = new List<ClsSc_CheckToolsConkBookBillSub>();
         /// <summary>
@@ -47,8 +52,9 @@
             DetailColl = null;
 		}
         /// <summary>
-        /// Returns false with a message when no header row exists. Otherwise it fills omodel,
-        /// replaces DetailColl and returns true.
+        /// Returns false with a message when no header row exists. Otherwise it replaces omodel
+        /// and the content of DetailColl together and returns true. When the bill is not found,
+        /// or when reading it throws, both keep the bill they held before the call.
         /// </summary>
         public override bool ShowBill(long lngBillKey, ref string sReturn)
         {
@@ -66,50 +72,53 @@
 
                 // Only the first row is used; values read through ToString().Trim() turn DBNull
                 // into "".
-                omodel.HInterID = ClsPub.isLong(odsMain.Tables[0].Rows[0]["HInterID"]);
-                omodel.HBillNo = odsMain.Tables[0].Rows[0]["HBillNo"].ToString().Trim();
-                omodel.HDate = ClsPub.isDate(odsMain.Tables[0].Rows[0]["HDate"]);
-                omodel.HYear = ClsPub.isLong(odsMain.Tables[0].Rows[0]["HYear"]);
-                omodel.HPeriod = ClsPub.isLong(odsMain.Tables[0].Rows[0]["HPeriod"]);
-                omodel.HCheckItemNowID = ClsPub.isLong(odsMain.Tables[0].Rows[0]["HCheckItemNowID"]);
-                omodel.HCheckItemNextID = ClsPub.isLong(odsMain.Tables[0].Rows[0]["HCheckItemNextID"]);
-                omodel.HCheckFlowID = ClsPub.isLong(odsMain.Tables[0].Rows[0]["HCheckFlowID"]);
-                omodel.HRemark = odsMain.Tables[0].Rows[0]["HRemark"].ToString().Trim();
-                omodel.HBillStatus = ClsPub.isInt(odsMain.Tables[0].Rows[0]["HBillStatus"]);
-                omodel.HBillType = ClsPub.isStrNull(odsMain.Tables[0].Rows[0]["HBillType"]);
-                omodel.HBillSubType = ClsPub.isStrNull(odsMain.Tables[0].Rows[0]["HBillSubType"]);
-                omodel.HMaker = odsMain.Tables[0].Rows[0]["HMaker"].ToString().Trim();
-                omodel.HMakeDate = odsMain.Tables[0].Rows[0]["HMakeDate"].ToString().Trim();
-                omodel.HUpDateDate = odsMain.Tables[0].Rows[0]["HUpDateDate"].ToString().Trim();
-                omodel.HUpDater = odsMain.Tables[0].Rows[0]["HUpDater"].ToString().Trim();
-                omodel.HBackDate = odsMain.Tables[0].Rows[0]["HBackDate"].ToString().Trim();
-                omodel.HBacker = odsMain.Tables[0].Rows[0]["HBacker"].ToString().Trim();
-                omodel.HCheckDate = odsMain.Tables[0].Rows[0]["HCheckDate"].ToString().Trim();
-                omodel.HChecker = odsMain.Tables[0].Rows[0]["HChecker"].ToString().Trim();
-                omodel.HCloseDate = odsMain.Tables[0].Rows[0]["HCloseDate"].ToString().Trim();
-                omodel.HCloseMan = odsMain.Tables[0].Rows[0]["HCloseMan"].ToString().Trim();
-                omodel.HDeleteDate = odsMain.Tables[0].Rows[0]["HDeleteDate"].ToString().Trim();
-                omodel.HDeleteMan = odsMain.Tables[0].Rows[0]["HDeleteMan"].ToString().Trim();
+                // They go into a local header first, so a failure further down cannot leave
+                // omodel half filled.
+                ClsSc_CheckToolsConkBookBillMain oNewMain = new ClsSc_CheckToolsConkBookBillMain();
+                oNewMain.HInterID = ClsPub.isLong(odsMain.Tables[0].Rows[0]["HInterID"]);
+                oNewMain.HBillNo = odsMain.Tables[0].Rows[0]["HBillNo"].ToString().Trim();
+                oNewMain.HDate = ClsPub.isDate(odsMain.Tables[0].Rows[0]["HDate"]);
+                oNewMain.HYear = ClsPub.isLong(odsMain.Tables[0].Rows[0]["HYear"]);
+                oNewMain.HPeriod = ClsPub.isLong(odsMain.Tables[0].Rows[0]["HPeriod"]);
+                oNewMain.HCheckItemNowID = ClsPub.isLong(odsMain.Tables[0].Rows[0]["HCheckItemNowID"]);
+                oNewMain.HCheckItemNextID = ClsPub.isLong(odsMain.Tables[0].Rows[0]["HCheckItemNextID"]);
+                oNewMain.HCheckFlowID = ClsPub.isLong(odsMain.Tables[0].Rows[0]["HCheckFlowID"]);
+                oNewMain.HRemark = odsMain.Tables[0].Rows[0]["HRemark"].ToString().Trim();
+                oNewMain.HBillStatus = ClsPub.isInt(odsMain.Tables[0].Rows[0]["HBillStatus"]);
+                oNewMain.HBillType = ClsPub.isStrNull(odsMain.Tables[0].Rows[0]["HBillType"]);
+                oNewMain.HBillSubType = ClsPub.isStrNull(odsMain.Tables[0].Rows[0]["HBillSubType"]);
+                oNewMain.HMaker = odsMain.Tables[0].Rows[0]["HMaker"].ToString().Trim();
+                oNewMain.HMakeDate = odsMain.Tables[0].Rows[0]["HMakeDate"].ToString().Trim();
+                oNewMain.HUpDateDate = odsMain.Tables[0].Rows[0]["HUpDateDate"].ToString().Trim();
+                oNewMain.HUpDater = odsMain.Tables[0].Rows[0]["HUpDater"].ToString().Trim();
+                oNewMain.HBackDate = odsMain.Tables[0].Rows[0]["HBackDate"].ToString().Trim();
+                oNewMain.HBacker = odsMain.Tables[0].Rows[0]["HBacker"].ToString().Trim();
+                oNewMain.HCheckDate = odsMain.Tables[0].Rows[0]["HCheckDate"].ToString().Trim();
+                oNewMain.HChecker = odsMain.Tables[0].Rows[0]["HChecker"].ToString().Trim();
+                oNewMain.HCloseDate = odsMain.Tables[0].Rows[0]["HCloseDate"].ToString().Trim();
+                oNewMain.HCloseMan = odsMain.Tables[0].Rows[0]["HCloseMan"].ToString().Trim();
+                oNewMain.HDeleteDate = odsMain.Tables[0].Rows[0]["HDeleteDate"].ToString().Trim();
+                oNewMain.HDeleteMan = odsMain.Tables[0].Rows[0]["HDeleteMan"].ToString().Trim();
                 
                 // Tool, fault type, start and end dates and people are stored on the header. The
                 // two dates go through isDate while explanation and inner bill number stay as
                 // trimmed text.
-                omodel.HCheckToolsID = ClsPub.isLong(odsMain.Tables[0].Rows[0]["HCheckToolsID"]);     
-                omodel.HConkTypeID = ClsPub.isLong(odsMain.Tables[0].Rows[0]["HConkTypeID"]);     
-                omodel.HConkBeginDate = ClsPub.isDate(odsMain.Tables[0].Rows[0]["HConkBeginDate"]);     
-                omodel.HEndDate = ClsPub.isDate(odsMain.Tables[0].Rows[0]["HEndDate"]);     
-                omodel.HEmpID = ClsPub.isLong(odsMain.Tables[0].Rows[0]["HEmpID"]);     
-                omodel.HManagerID = ClsPub.isLong(odsMain.Tables[0].Rows[0]["HManagerID"]);     
-                omodel.HDeptID = ClsPub.isLong(odsMain.Tables[0].Rows[0]["HDeptID"]);     
-                omodel.HExplanation = odsMain.Tables[0].Rows[0]["HExplanation"].ToString().Trim();     
-                omodel.HInnerBillNo = odsMain.Tables[0].Rows[0]["HInnerBillNo"].ToString().Trim();     
+                oNewMain.HCheckToolsID = ClsPub.isLong(odsMain.Tables[0].Rows[0]["HCheckToolsID"]);
+                oNewMain.HConkTypeID = ClsPub.isLong(odsMain.Tables[0].Rows[0]["HConkTypeID"]);
+                oNewMain.HConkBeginDate = ClsPub.isDate(odsMain.Tables[0].Rows[0]["HConkBeginDate"]);
+                oNewMain.HEndDate = ClsPub.isDate(odsMain.Tables[0].Rows[0]["HEndDate"]);
+                oNewMain.HEmpID = ClsPub.isLong(odsMain.Tables[0].Rows[0]["HEmpID"]);
+                oNewMain.HManagerID = ClsPub.isLong(odsMain.Tables[0].Rows[0]["HManagerID"]);
+                oNewMain.HDeptID = ClsPub.isLong(odsMain.Tables[0].Rows[0]["HDeptID"]);
+                oNewMain.HExplanation = odsMain.Tables[0].Rows[0]["HExplanation"].ToString().Trim();
+                oNewMain.HInnerBillNo = odsMain.Tables[0].Rows[0]["HInnerBillNo"].ToString().Trim();
      
                 // Ordering by HEntryID keeps list position in step with entry number.
                 DataSet odsSub = oCn.RunProcReturn("Select * from Sc_CheckToolsConkBookBillSub Where HInterID=" + lngBillKey.ToString() + " order by HEntryID ", "Sc_CheckToolsConkBookBillSub");
 
-                // Clearing happens only after the header is found, so a reload replaces rather
-                // than extends the previous lines.
-                DetailColl.Clear();
+                // The lines are collected in a local list first; DetailColl keeps the previous
+                // lines until every row has been read.
+                List<ClsSc_CheckToolsConkBookBillSub> oNewSubColl = new List<ClsSc_CheckToolsConkBookBillSub>();
                 for (int i = 0; i < odsSub.Tables[0].Rows.Count; i++)
                 {
                     ClsSc_CheckToolsConkBookBillSub
@@ -135,8 +144,15 @@
                     omodelSub.HManagerID = ClsPub.isLong(odsSub.Tables[0].Rows[i]["HManagerID"]);
      
                     // With no detail rows the loop adds nothing and the method still returns true.
-                    DetailColl.Add(omodelSub);
+                    oNewSubColl.Add(omodelSub);
                 }
+
+                // The whole bill has been read, so both public members can change together. The
+                // list is cleared and refilled, so a reload replaces rather than extends the
+                // previous lines. The header follows last, in a single assignment.
+                DetailColl.Clear();
+                DetailColl.AddRange(oNewSubColl);
+                omodel = oNewMain;
 
                 sReturn = "显示单据成功！";
                 return true;
